The comparison, equality and hashing members of BoardMode each spell out the same tag rule separately, and several also handle a null receiver, a case no ordinary call can reach. Anyone changing or checking the rule has to read every copy. We want ordering, equality and hashing each stated once, with all overloads agreeing by construction. Every result and exception callers get today should stay the same.

BoardMode answers every comparison from `_tag`, yet the rule is written out repeatedly. The typed `CompareTo` and the `IComparer` overload carry the same nested conditional, differing only in that one casts first. The `IEqualityComparer` form of `Equals` casts and compares tags itself, the typed `Equals` compares them again, and the override casts before calling the typed one. The parameterless `GetHashCode` goes out through the `IStructuralEquatable` interface with a generic comparer, only to reach a method that ignores the comparer and returns the tag.

Much of the noise comes from the `this == null` tests. A normal C# instance call on a null reference throws `NullReferenceException` at the call, before the body runs, so those branches never decide anything for callers. BoardRowsVM, for instance, writes `this._mode.Equals(BoardMode.Part)`, and a null `_mode` there fails before the method is entered. Without those branches, ordering shrinks to one question about the argument and equality to a null check plus a tag check.

I prefer to keep the typed `CompareTo` and typed `Equals` as the places where the rules live and have the wider overloads forward to them. The `object` overload of `CompareTo` already works this way, so this follows a pattern the class has. A separate static helper would only add another member for the same one-line rules. For hashing, the parameterless override becomes the source and the comparer overload calls it, since the comparer plays no part. All public signatures remain, because the structural interfaces need them.

Two inputs show that results hold. For `BoardMode.Part.CompareTo(BoardMode.Full, comp)`, the present code casts and compares 1 with 0, giving a positive number; forwarding makes the same comparison in the typed overload. For `BoardMode.Full.Equals("x", comp)`, the present `as` cast yields null and the answer is false. Afterwards the call goes to the `object` override, whose `as` cast again yields null, and the typed overload returns false for null. A null argument to any `CompareTo` still gives 1, and hashes are still 0 for Full and 1 for Part.

The cast in the comparer overload of `CompareTo` has to stay a hard cast, so that an argument of another type keeps throwing `InvalidCastException`; an `as` cast would quietly turn it into null and return 1. Overload resolution needs care in `Equals` too: the comparer form passes a value typed `object`, which selects the override, while the override passes a `BoardMode`, which selects the typed method, so nothing recurses. The comments on ordering, hashing and equality should move or change to match. A test should run both cases, null and a foreign object through every overload, including a null comparer, which is ignored before and after.

@@ -93,9 +93,9 @@
     }
 
     public int CompareTo(BoardMode obj) {
-      // Null sorts first. Otherwise tags are compared, so Full (0) orders before Part (1), and
-      // Full.CompareTo(Part) is negative.
-      return this == null ? obj == null ? 0 : -1 : obj == null ? 1 : Operators.Compare(_tag, obj._tag);
+      // A null argument sorts before both cases. Otherwise tags are compared, so Full (0) orders
+      // before Part (1), and Full.CompareTo(Part) is negative.
+      return obj == null ? 1 : Operators.Compare(_tag, obj._tag);
     }
 
     public int CompareTo(object obj) {
@@ -104,39 +104,34 @@
     }
 
     public int CompareTo(object obj, IComparer comp) {
-      BoardMode boardMode = (BoardMode)obj;
       // The supplied comparer is not used, so the result matches CompareTo(BoardMode).
-      return this == null ? boardMode == null ? 0 : -1 : boardMode == null ? 1 : Operators.Compare(_tag, boardMode._tag);
+      return CompareTo((BoardMode)obj);
     }
 
     public int GetHashCode(IEqualityComparer comp) {
-      // The hash is the tag itself, so Full hashes to 0 and Part to 1, which keeps it consistent
-      // with tag-based Equals.
-      return this == null ? 0 : _tag;
+      // The supplied comparer is not used, so the result matches GetHashCode().
+      return GetHashCode();
     }
 
     public sealed override int GetHashCode() {
-      return ((IStructuralEquatable)this).GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+      // The hash is the tag itself, so Full hashes to 0 and Part to 1, which keeps it consistent
+      // with tag-based Equals.
+      return _tag;
     }
 
     public bool Equals(object obj, IEqualityComparer comp) {
-      if (this == null) {
-        return obj == null;
-      } else {
-        BoardMode boardMode = obj as BoardMode;
-        return boardMode != null && _tag == boardMode._tag;
-      }
+      // The supplied comparer is not used, so the result matches Equals(object).
+      return Equals(obj);
     }
 
     public bool Equals(BoardMode obj) {
-      return this == null ? obj == null : obj != null && _tag == obj._tag;
+      return obj != null && _tag == obj._tag;
     }
 
     public sealed override bool Equals(object obj) {
-      BoardMode boardMode = obj as BoardMode;
-      // Returns false for null or any object that is not a BoardMode, before handing off to the
-      // typed overload.
-      return boardMode != null && Equals(boardMode);
+      // Any object that is not a BoardMode becomes null here, and the typed overload returns
+      // false for null.
+      return Equals(obj as BoardMode);
     }
   }
 }
